The trigger generator keeps three separate copies of the SQL that stamps the last-modified column, and three more of the SQL that records which replication network a row belongs to. Two of the network copies are identical and the document one differs only in which missing rows it inserts, but that is hard to spot among twenty-odd repeated lines. A correction made in one copy can easily miss the others. Each fragment should be defined once, with the document rule clearly visible. The generated scripts must stay exactly the same, character for character.

The three table trigger builders each assemble two optional pieces of SQL before filling their main template. One sets the configured modification column to GETDATE() on the rows joined to INSERTED. The other keeps REPLICATION_NETWORK_OBJECT in step with the network stored on the row. Both pieces are written out in full in every builder, so the same SQL exists three times over.

The date piece is the simple case. All three copies take the same arguments in the same order: doc.DateModifiedColumn, repTable.TableName and doc.PrimaryKeyGlobal. The text around the placeholders is the same too, down to the tab before INNER JOIN. Nothing about a dictionary or a document affects it, so there is no reason for more than one definition.

The network piece needs more care. Its first statement updates records whose stored network differs from the one on the inserted row, and that statement is the same in all three places. The second statement inserts missing records, and there the document variant departs from the others. The two dictionary variants filter on RNO.ID_REPLICATION_NETWORK_OBJECT IS NULL. The document variant filters on RNO.ID_REPLICATION_NETWORK IS NULL together with I.ID_REPLICATION_NETWORK IS NOT NULL.

That difference has a visible effect, so I must not smooth it away. Take a newly inserted row with no network and no existing record. Under the dictionary filter the left join finds nothing, the record id is NULL, and a record with a NULL network is written. Under the document filter the second condition fails and nothing is written. The comment above the document branch says as much: rows without a network get no record.

I also check whether the looser first condition of the document filter could produce a duplicate. Suppose a record already exists with a NULL network and the inserted row now carries a real one. The ISNULL comparison in the UPDATE sees the zero constant against the real value, finds them different, and stores the real value. By the time the INSERT runs, RNO.ID_REPLICATION_NETWORK is no longer NULL for that row, so it is skipped. The document rule is therefore sound, but only because the UPDATE comes first. That makes the order of the two statements part of what the shared text has to hold on to.

So I want one private method for the date stamp and one for the network block, with the insert filter handed in by the caller. The filter is the only thing that varies, and passing it as SQL text puts the rule right at the call. Someone reading the document builder then sees the two conditions directly instead of having to compare two long literals to find them.

A boolean such as "is this a document" would also work, but it would move the knowledge of each trigger kind into the shared method and hide the rule behind a flag. Using the dictionary filter everywhere would be shorter still, but it would start writing records for documents without a network, which changes stored data. Neither is worth it when the goal is only to have each fragment in a single place.

I leave the two conditions where they are. Each builder still tests doc.DateModifiedColumn and doc.IsReplicationNetwork itself and calls the shared method only when the piece is wanted. The date variable therefore keeps its null default and the network variable its empty string. The comments next to those branches describe what the inserted SQL does, and they stay true, including the one saying the document insert differs from the dictionary ones.

The delicate part is whitespace. These are verbatim literals, so the leading newline, the trailing spaces after FROM and WHERE, the run of spaces after the INSERT column list, and the indentation before the closing quote all end up in the script. I carry them over as they stand. The document filter spans two lines, so I pass it as a verbatim literal whose second line has the same twelve-space indentation as the present text. Only the first line is indented by the shared template, because the placeholder sits after those spaces.

Formatting the filter as an argument is safe. string.Format replaces {2} with the text and does not look for placeholders inside the substituted value. The filters contain no braces anyway. The key and table number keep the positions {0} and {1}, so the rest of the network literal needs no renumbering.

As an example, take a dictionary table ORDERS with the key ID_ORDERS_GLOBAL, the column DATE_MODIFIED and table number 12. Today the date piece reads UPDATE T SET T.DATE_MODIFIED = GETDATE(), then FROM ORDERS T, then the join on T.ID_ORDERS_GLOBAL = I.ID_ORDERS_GLOBAL. The network piece joins on RNO.ID_ROW_GLOBAL = I.ID_ORDERS_GLOBAL and RNO.ID_TABLE = 12, and its insert ends with RNO.ID_REPLICATION_NETWORK_OBJECT IS NULL. The shared methods receive the same values and yield the same text.

For the same table treated as a document, the join lines are again the same, and the insert ends with RNO.ID_REPLICATION_NETWORK IS NULL followed by AND I.ID_REPLICATION_NETWORK IS NOT NULL on its own line. In the new form the template supplies the twelve spaces and the first condition, and the passed text brings the line break and the second condition with its own indentation. The result is the same two lines as now.

Callers should notice nothing. Outside code creates a TriggerScript, calls Execute with the document and appends the returned string, and none of that changes. Both new methods are private and keep no state, so the public surface of the class stays as it is.

A test should pin the output rather than the structure. I would generate scripts for each of the three trigger types with the network flag on and off and with a modification column set and empty, and compare them exactly, whitespace included, against text captured beforehand. One more check should assert that only the document script contains the NOT NULL condition on the inserted network, because that is the one distinction a later tidy-up might be tempted to erase.

@@ -92,39 +92,14 @@
 			// statement get the current time. When no column is configured the value stays null,
 			// and string formatting writes null as nothing.
 			if (!string.IsNullOrEmpty(doc.DateModifiedColumn))
-				sSetDateModified = string.Format(@"
-UPDATE T SET T.{0} = GETDATE()
-FROM {1} T
-	INNER JOIN INSERTED I ON T.{2} = I.{2}
-", doc.DateModifiedColumn, repTable.TableName, doc.PrimaryKeyGlobal);
+				sSetDateModified = DateModifiedBlock(repTable, doc);
 			string sReplicationNetworkTriger = "";
 			// The network block first updates REPLICATION_NETWORK_OBJECT rows whose stored network
 			// differs from the inserted one. Both sides go through ISNULL with the same constant,
 			// so NULL against NULL counts as equal. It then inserts a row for each inserted key
 			// that has no record yet for this table number.
 			if (doc.IsReplicationNetwork)
-				sReplicationNetworkTriger = string.Format(@"
-
----------------------------------------------------------------------------------------------------
--- Сохранение Информации о принадлежности объекта к Аптечной сети
----------------------------------------------------------------------------------------------------
-UPDATE RNO SET ID_REPLICATION_NETWORK = I.ID_REPLICATION_NETWORK, DATE_MODIFIED = GETDATE()
-    FROM 
-        INSERTED I
-        INNER JOIN REPLICATION_NETWORK_OBJECT RNO ON RNO.ID_ROW_GLOBAL = I.{0} and RNO.ID_TABLE = {1}
-    WHERE 
-        IsNull(RNO.ID_REPLICATION_NETWORK,'00000000-0000-0000-0000-000000000000') <> IsNull(I.ID_REPLICATION_NETWORK, '00000000-0000-0000-0000-000000000000')
-
-
-INSERT INTO  REPLICATION_NETWORK_OBJECT (ID_TABLE, ID_ROW_GLOBAL, ID_REPLICATION_NETWORK, DATE_MODIFIED)       
-    SELECT ID_TABLE={1}, I.{0}, I.ID_REPLICATION_NETWORK,  GETDATE()
-        FROM 
-            INSERTED I
-            LEFT JOIN REPLICATION_NETWORK_OBJECT RNO ON RNO.ID_ROW_GLOBAL = I.{0} and RNO.ID_TABLE = {1}
-        WHERE 
-            RNO.ID_REPLICATION_NETWORK_OBJECT IS NULL
-
-                    ", doc.PrimaryKeyGlobal, doc.TableNumber);
+				sReplicationNetworkTriger = ReplicationNetworkBlock(doc, "RNO.ID_REPLICATION_NETWORK_OBJECT IS NULL");
 
 			// @@ROWCOUNT must be tested first because any earlier statement would reset it. The
 			// nest-level check stops the trigger from re-running on its own UPDATE of the date
@@ -193,38 +168,13 @@
 			// This is the same date stamp as in the other builders: the configured column is set
 			// to GETDATE() on rows matched to INSERTED by the global key.
 			if (!string.IsNullOrEmpty(doc.DateModifiedColumn))
-				sSetDateModified = string.Format(@"
-UPDATE T SET T.{0} = GETDATE()
-FROM {1} T
-	INNER JOIN INSERTED I ON T.{2} = I.{2}
-", doc.DateModifiedColumn, repTable.TableName, doc.PrimaryKeyGlobal);
+				sSetDateModified = DateModifiedBlock(repTable, doc);
 
 			string sReplicationNetworkTriger = "";
 			// This is the same two-step network bookkeeping as the dictionary-for-all variant:
 			// update rows where the network changed, then insert missing rows.
 			if (doc.IsReplicationNetwork)
-				sReplicationNetworkTriger = string.Format(@"
-
----------------------------------------------------------------------------------------------------
--- Сохранение Информации о принадлежности объекта к Аптечной сети
----------------------------------------------------------------------------------------------------
-UPDATE RNO SET ID_REPLICATION_NETWORK = I.ID_REPLICATION_NETWORK, DATE_MODIFIED = GETDATE()
-    FROM 
-        INSERTED I
-        INNER JOIN REPLICATION_NETWORK_OBJECT RNO ON RNO.ID_ROW_GLOBAL = I.{0} and RNO.ID_TABLE = {1}
-    WHERE 
-        IsNull(RNO.ID_REPLICATION_NETWORK,'00000000-0000-0000-0000-000000000000') <> IsNull(I.ID_REPLICATION_NETWORK, '00000000-0000-0000-0000-000000000000')
-
-
-INSERT INTO  REPLICATION_NETWORK_OBJECT (ID_TABLE, ID_ROW_GLOBAL, ID_REPLICATION_NETWORK, DATE_MODIFIED)       
-    SELECT ID_TABLE={1}, I.{0}, I.ID_REPLICATION_NETWORK,  GETDATE()
-        FROM 
-            INSERTED I
-            LEFT JOIN REPLICATION_NETWORK_OBJECT RNO ON RNO.ID_ROW_GLOBAL = I.{0} and RNO.ID_TABLE = {1}
-        WHERE 
-            RNO.ID_REPLICATION_NETWORK_OBJECT IS NULL
-
-                    ", doc.PrimaryKeyGlobal, doc.TableNumber);
+				sReplicationNetworkTriger = ReplicationNetworkBlock(doc, "RNO.ID_REPLICATION_NETWORK_OBJECT IS NULL");
 
 			// The steps and their order match the dictionary-for-all template: early exits,
 			// prescript, date stamp, network bookkeeping, prepared-mode exit, affected-row script,
@@ -293,40 +243,15 @@
 			StringBuilder sb = new StringBuilder();
 			string sSetDateModified = null;	// обновить "последнее изменение"
 			if (!string.IsNullOrEmpty(doc.DateModifiedColumn))
-				sSetDateModified = string.Format(@"
-UPDATE T SET T.{0} = GETDATE()
-FROM {1} T
-	INNER JOIN INSERTED I ON T.{2} = I.{2}
-", doc.DateModifiedColumn, repTable.TableName, doc.PrimaryKeyGlobal);
+				sSetDateModified = DateModifiedBlock(repTable, doc);
 
 			string sReplicationNetworkTriger = "";
 			// Unlike the dictionary variants, the insert here matches on
 			// RNO.ID_REPLICATION_NETWORK being NULL and also requires a non-null network on the
 			// inserted row. Rows without a network therefore get no record.
 			if (doc.IsReplicationNetwork)
-				sReplicationNetworkTriger = string.Format(@"
-
----------------------------------------------------------------------------------------------------
--- Сохранение Информации о принадлежности объекта к Аптечной сети
----------------------------------------------------------------------------------------------------
-UPDATE RNO SET ID_REPLICATION_NETWORK = I.ID_REPLICATION_NETWORK, DATE_MODIFIED = GETDATE()
-    FROM 
-        INSERTED I
-        INNER JOIN REPLICATION_NETWORK_OBJECT RNO ON RNO.ID_ROW_GLOBAL = I.{0} and RNO.ID_TABLE = {1}
-    WHERE 
-        IsNull(RNO.ID_REPLICATION_NETWORK,'00000000-0000-0000-0000-000000000000') <> IsNull(I.ID_REPLICATION_NETWORK, '00000000-0000-0000-0000-000000000000')
-
-
-INSERT INTO  REPLICATION_NETWORK_OBJECT (ID_TABLE, ID_ROW_GLOBAL, ID_REPLICATION_NETWORK, DATE_MODIFIED)       
-    SELECT ID_TABLE={1}, I.{0}, I.ID_REPLICATION_NETWORK,  GETDATE()
-        FROM 
-            INSERTED I
-            LEFT JOIN REPLICATION_NETWORK_OBJECT RNO ON RNO.ID_ROW_GLOBAL = I.{0} and RNO.ID_TABLE = {1}
-        WHERE 
-            RNO.ID_REPLICATION_NETWORK IS NULL
-            AND I.ID_REPLICATION_NETWORK IS NOT NULL
-
-                    ", doc.PrimaryKeyGlobal, doc.TableNumber);
+				sReplicationNetworkTriger = ReplicationNetworkBlock(doc, @"RNO.ID_REPLICATION_NETWORK IS NULL
+            AND I.ID_REPLICATION_NETWORK IS NOT NULL");
 
 			// In prepared mode this trigger does not just exit: it first deletes
 			// REPLICATION_LOG_ADD rows for this table that carry the fixed status literal and
@@ -377,6 +302,55 @@
 GO
 ", trigGeneralName(repTable.TableName), repTable.TableName, doc.TableNumber, sbAffectedRow.ToString(), sProcName, keyField, deleteRLACondition, triggerPreScript, sSetDateModified, sReplicationNetworkTriger);
 			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Блок триггера: обновить "последнее изменение" на затронутых записях
+		/// </summary>
+		/// <param name="repTable">Запись из таблицы типов таблиц</param>
+		/// <param name="doc">Репликационный документ</param>
+		/// <returns>string</returns>
+		private string DateModifiedBlock(RepTable repTable, RepDocument doc)
+		{
+			return string.Format(@"
+UPDATE T SET T.{0} = GETDATE()
+FROM {1} T
+	INNER JOIN INSERTED I ON T.{2} = I.{2}
+", doc.DateModifiedColumn, repTable.TableName, doc.PrimaryKeyGlobal);
+		}
+
+		/// <summary>
+		/// Блок триггера: сохранить принадлежность записей к сети
+		/// </summary>
+		/// <param name="doc">Репликационный документ</param>
+		/// <param name="missingRowFilter">Условие WHERE, отбирающее записи для вставки (псевдонимы I и RNO)</param>
+		/// <returns>string</returns>
+		private string ReplicationNetworkBlock(RepDocument doc, string missingRowFilter)
+		{
+			// The UPDATE must stay before the INSERT: the filter is evaluated against records that
+			// already carry the new network.
+			return string.Format(@"
+
+---------------------------------------------------------------------------------------------------
+-- Сохранение Информации о принадлежности объекта к Аптечной сети
+---------------------------------------------------------------------------------------------------
+UPDATE RNO SET ID_REPLICATION_NETWORK = I.ID_REPLICATION_NETWORK, DATE_MODIFIED = GETDATE()
+    FROM 
+        INSERTED I
+        INNER JOIN REPLICATION_NETWORK_OBJECT RNO ON RNO.ID_ROW_GLOBAL = I.{0} and RNO.ID_TABLE = {1}
+    WHERE 
+        IsNull(RNO.ID_REPLICATION_NETWORK,'00000000-0000-0000-0000-000000000000') <> IsNull(I.ID_REPLICATION_NETWORK, '00000000-0000-0000-0000-000000000000')
+
+
+INSERT INTO  REPLICATION_NETWORK_OBJECT (ID_TABLE, ID_ROW_GLOBAL, ID_REPLICATION_NETWORK, DATE_MODIFIED)       
+    SELECT ID_TABLE={1}, I.{0}, I.ID_REPLICATION_NETWORK,  GETDATE()
+        FROM 
+            INSERTED I
+            LEFT JOIN REPLICATION_NETWORK_OBJECT RNO ON RNO.ID_ROW_GLOBAL = I.{0} and RNO.ID_TABLE = {1}
+        WHERE 
+            {2}
+
+                    ", doc.PrimaryKeyGlobal, doc.TableNumber, missingRowFilter);
 		}
 
 		/// <summary>
